Simplify how the message dialog builds its layout. Today the constructor does everything itself: it sets up the message area, the optional command line and the row of buttons. The two read-only text boxes repeat the same settings, and positions such as 448 and 536 are worked out by hand from the window width and margin, so changing one measure means finding all the others. We want each part of the dialog to be readable on its own and the shared measures stated once. Nothing users or callers notice may change: same sizes, positions, texts, tab order and button behaviour.

The constructor carries three jobs in one run of statements. It creates the message box, then the command row when commande is not null, then the buttons, and one running offset, sous, links them. That offset is the only thing the parts really share, yet to follow the button placement I have to read past the label, the monospaced box and the clipboard handler first.

The second source of friction is arithmetic done in someone's head. The width 560, the margin 12 and the button width 100 reappear in derived form: the message box is 536 wide, which is 560 minus two margins, and the copy button sits at 448, which is 560 minus 12 minus 100. The margin also appears as 12 in the box locations and again where x starts. Nothing ties these numbers together, so a wider window would leave the copy button short of the right edge while the bottom buttons, which start from ClientSize.Width, would follow it.

The third is plain repetition. Both text boxes set ReadOnly, Text, Location, Size and BackColor to SystemColors.Window. What differs is small: the message is multiline with a vertical scroll bar and no tab stop, while the command line has its own font. I want one private method that creates a read-only box from a text, a multiline flag and a rectangle, leaving the real differences where each box is used. It does not add the box to Controls, so the font can still be set before the box joins the form, as happens today.

For the command row I choose a method that returns the text box instead of assigning the field itself. _commande is readonly and can only be assigned in the constructor, and dropping that modifier just to move code would be a poor trade. The constructor keeps the null test and the step of 56, so the vertical flow can still be read there. The buttons get their own method, which receives the array and the vertical position, and the fallback to a single close button moves with them because it exists only for that loop.

I consider computing the window height from the final offset too, since 230 and 280 look like candidates. They are not derivable from one bottom margin: the buttons end at 210 without a command and at 266 with one, leaving 20 pixels in one case and 14 in the other. A single formula would change one of the two windows. The heights therefore stay as they are, with the comment above them still explaining the sums, and only the width takes a name. I also leave the chained Replace calls on the message exactly as they stand, because the resulting text is not part of this work.

Inside the button loop, boutons[i] is read several times and the width is computed inside the initializer, then read back through bouton.Width. Unpacking the tuple and holding the width in a local makes the order clear: measure, move left, create the button at its place, move past the gap. Tuples are already used in this code, so deconstructing one asks little more of the language. The minimum of 100, the extra 24 and the gap of 8 all remain.

Take a dialog with the command "dir /b" and two buttons with short labels. Under the present lines the label is at y 182, the command box at (12, 202), the copy button at (448, 201), and the buttons at y 238 with x 448 and 340. Under the new lines the row receives 182 and yields the same three positions, since 560 - 12 - 100 is 448, and the button method receives 238 and steps from 548 to 448, then from 440 to 340. If the last label instead measures 150 pixels, both versions give it a width of 174 and place it at 374, and a short first button lands at 266.

Order matters in a few places that are easy to disturb. Controls must join the form in the same sequence, because the default tab order follows it: message, label, command box, copy button, then the buttons from last to first. Multiline has to be set before the size, so that the 160-pixel height is not handled as a single-line box. The button loop should keep reading ClientSize.Width and not the named width, so that it behaves as it does now if the form has been scaled by then.

A test should pin the layout down on an STA thread at 96 DPI: the bounds of every control with and without a command, the order of the Controls collection, and the TabStop values of the two boxes. It should also cover an empty button array, which must still give one close button returning OK, and a label wide enough to exceed the 100-pixel minimum. CommandText should be null without a command and equal to the given text with one. The constructor signature and the public members stay untouched, so callers probably need no change.

@@ -14,6 +14,11 @@
 {
     public sealed class MessageDialog : Form
     {
+        // Layout measures in pixels at 96 DPI, shared by all the parts of the dialog.
+        private const int LargeurFenetre = 560;
+        private const int Marge = 12;
+        private const int LargeurBouton = 100;
+
         private readonly TextBox _message;
         private readonly TextBox _commande;
 
@@ -26,41 +31,64 @@
             // The form is 50 pixels taller when a command row is shown. The command block moves
             // the buttons from 182 to 238, and 238 + 28 = 266 still fits inside 280, just as 182 +
             // 28 = 210 fits inside 230.
-            ClientSize = new Size(560, commande == null ? 230 : 280);
+            ClientSize = new Size(LargeurFenetre, commande == null ? 230 : 280);
             Font = new System.Drawing.Font(Messages.PoliceUi(), 9f);
-            _message = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
-                Text = message.Replace(Messages.LN(), Messages.LR()).Replace(Messages.LR(), Messages.LN()), Location = new Point(12, 12), Size = new Size(536, 160), TabStop = false, BackColor = SystemColors.Window };
+            _message = CreateReadOnlyBox(message.Replace(Messages.LN(), Messages.LR()).Replace(Messages.LR(), Messages.LN()),
+                true, new Rectangle(Marge, Marge, LargeurFenetre - 2 * Marge, 160));
+            _message.ScrollBars = ScrollBars.Vertical; _message.TabStop = false;
             Controls.Add(_message);
 
             int sous = 182;
             if (commande != null)
             {
-                Controls.Add(new Label { Text = Localizer.Translate(Messages.DescEquivalenteCommande()), Location = new Point(12, sous), AutoSize = true });
-                _commande = new TextBox { ReadOnly = true, Text = commande, Location = new Point(12, sous + 20), Size = new Size(430, 23), BackColor = SystemColors.Window, Font = new System.Drawing.Font(Messages.PoliceMono(), 9f) };
-                var copier = new Button { Text = Localizer.Translate(Messages.BoutonCopier()), Location = new Point(448, sous + 19), Size = new Size(100, 25) };
-                copier.Click += (s, e) => CopyToClipboard(commande);
-                Controls.Add(_commande); Controls.Add(copier); sous += 56;
+                _commande = AddCommandRow(commande, sous);
+                sous += 56;
             }
+            AddButtonRow(boutons, sous);
+        }
 
+        private void AddButtonRow((string Libelle, DialogResult Resultat)[] boutons, int y)
+        {
             // When no buttons are given, a single close button that returns OK is added, so the
             // loop below always sets an AcceptButton and a CancelButton.
             if (boutons.Length == 0)
                 boutons = new[] { (Localizer.Translate(Messages.BoutonFermer()), DialogResult.OK) };
-            int x = ClientSize.Width - 12;
+            int x = ClientSize.Width - Marge;
             // Buttons are placed from the last to the first, starting at the right margin with an
             // 8-pixel gap. Each is at least 100 pixels wide, or its text width plus 24. With two
             // 100-pixel buttons, the last lands at x = 448 and the first at x = 340.
             for (int i = boutons.Length - 1; i >= 0; i--)
             {
-                var bouton = new Button { Text = boutons[i].Libelle, DialogResult = boutons[i].Resultat, Size = new Size(Math.Max(100, TextRenderer.MeasureText(boutons[i].Libelle, Font).Width + 24), 28) };
-                x -= bouton.Width;
-                bouton.Location = new Point(x, sous); x -= 8;
+                var (libelle, resultat) = boutons[i];
+                int largeur = Math.Max(LargeurBouton, TextRenderer.MeasureText(libelle, Font).Width + 24);
+                x -= largeur;
+                var bouton = new Button { Text = libelle, DialogResult = resultat, Location = new Point(x, y), Size = new Size(largeur, 28) };
+                x -= 8;
                 Controls.Add(bouton);
                 // Enter triggers the first button and Escape triggers the last. With a single
                 // button, both keys trigger it.
                 if (i == 0) AcceptButton = bouton;
                 if (i == boutons.Length - 1) CancelButton = bouton;
             }
+        }
+
+        // Adds the label, the command box and the copy button, which ends at the right margin.
+        private TextBox AddCommandRow(string commande, int y)
+        {
+            Controls.Add(new Label { Text = Localizer.Translate(Messages.DescEquivalenteCommande()), Location = new Point(Marge, y), AutoSize = true });
+            var ligne = CreateReadOnlyBox(commande, false, new Rectangle(Marge, y + 20, 430, 23));
+            ligne.Font = new System.Drawing.Font(Messages.PoliceMono(), 9f);
+            var copier = new Button { Text = Localizer.Translate(Messages.BoutonCopier()), Location = new Point(LargeurFenetre - Marge - LargeurBouton, y + 19), Size = new Size(LargeurBouton, 25) };
+            copier.Click += (s, e) => CopyToClipboard(commande);
+            Controls.Add(ligne); Controls.Add(copier);
+            return ligne;
+        }
+
+        // Multiline is set before the size, because a single-line box ignores the height it is given.
+        private static TextBox CreateReadOnlyBox(string texte, bool multiligne, Rectangle zone)
+        {
+            return new TextBox { Multiline = multiligne, ReadOnly = true, Text = texte,
+                Location = zone.Location, Size = zone.Size, BackColor = SystemColors.Window };
         }
 
         public string GetMessage() => _message.Text; public string CommandText => _commande?.Text;
